An invoice import can stop halfway for reasons that are knowable before it starts. A blank or unknown customer title, or an operation type with no account posting when posting is requested, is found only after earlier rows are committed. A zero account rate that has to be divided by surfaces as an exception at the same late point. The user is left with a half-saved spreadsheet.

Such an import should be refused as a whole, with a message and nothing saved. Rows that import successfully today must still import, including those that carry no rate but need none.

The import already has two stages: a loop that checks rows and writes nothing, then a loop that gives each row its own transaction. The idea is that a bad row rejects the whole spreadsheet. The trouble is that the first loop looks only at part of what the second one needs, so some failures that could be predicted still arrive after rows have been committed.

The blank title is the plainest case. The test on CariUnvani sits inside the per-row transaction, and its own comment admits that it stops the import only after every row before it has been committed. Nothing about that test needs a transaction or a database. It belongs ahead of the first save.

The unknown customer comes right after it. The title is looked up by firm and exact UNVANI, and a result of 0 leads to the rollback of that row alone. The lookup only reads, so it can be asked for every row beforehand. A mistyped title is probably the most common mistake in a hand-made spreadsheet, which makes this the most useful of the checks to bring forward.

The third case is the operation type. The checking loop accepts any positive IslemTuru, while the posting step knows only 53, 54 and 75. With posting requested, a row of type 60 passes the first stage, leaves nKayitTuru at 0 and is rolled back after the earlier rows are in. When posting is not requested the type does not matter here, so the early check has to depend on CariIslem being 1.

The fourth is the account rate. A TL invoice on a foreign-currency account divides nTutar by nHareketDovizKuru, and with a rate of zero that decimal division throws. The caller then gets an exception where every other bad row gives a message, and again the rows before it are saved. I want an ordinary refusal, so this one needs a new text, "Cari döviz kuru tanımsız".

Take three rows where the first two are sound and the third has an empty CariUnvani. Under the present lines rows one and two commit, then the third returns "CariUnvanı tanımsız(CydaLioFaturaExcelTransferSV)". If the user corrects the sheet and sends all three again, the first two are probably entered twice. Under the new lines OnKontrol returns the same text before any transaction opens, so the corrected sheet can simply be sent again whole.

Now take a second row of 3300 in TL for a USD account with CariDovizKuru 0 and CariIslem 1. Today the first row is committed and the second throws at 3300 / 0. With the new check the result has IslemSonuc true and the rate message, and neither row is saved. With a rate of 33 the same row passes and still gives 100.00 foreign.

The rate condition must be narrow. Refusing every zero rate would be simpler, but a TL row on a TL account has no use for one. I know of a caller that imports a row called kursuz and expects an empty IslemSonucAciklama, and that row probably carries no rate. So I refuse only when the account currency is not TL and also differs from the invoice currency. That covers the TL invoice above and two different foreign currencies, which probably divide by the same rate; that branch is worth confirming.

There is one trap in the early customer lookup. The write stage may open a salesperson account under CariPlasiyerAdi, and the customer lookup does not filter by account kind. A later row can therefore name as its customer an account that an earlier row of the same import creates. That works today, and a plain lookup beforehand would refuse it. OnKontrol remembers the salesperson names of the rows it has passed and accepts a title found among them. It records a row's own name only after checking that row's customer, because the write stage also looks for the customer first.

I considered wrapping the whole import in a single transaction, which would also leave nothing behind. That changes far more: row-by-row commits are deliberate here, each with a ten-minute limit, and one long transaction would hold locks for the entire spreadsheet. Checking first keeps the commit model as it is. Failures that only a save can reveal still stop midway, and that is acceptable for this step.

I run the new checks as a separate pass after the existing loop rather than inside it. If any row has a bad amount or date, that message still comes first, exactly as now, and no query is spent on a sheet that is already refused. The cost is one extra read per row for a sheet that passes. These reads happen outside the per-row scope, which VtIslem.ExecuteScalar probably supports, though it deserves a quick check.

To stop the two stages from drifting apart, the lookup and the type mapping each live in one helper used by both. CariKayitTuruBul returns the kind, or 0 for an unknown type, and the side follows from it: B for 54, A for the other two. The write stage keeps its tests on nCariId and nKayitTuru. An account can vanish between the check and the save, and the kind there is read from the saved record. The blank-title test there becomes pointless and goes.

Callers see a few differences. A refused import leaves nothing behind, where it used to leave the preceding rows. The zero rate becomes a message where it was an exception. FtrFisCLib is not filled from a saved row in these refusals. A sheet with several faults may also report one of these before a save failure that used to come first. Callers that compare the start of a save failure text should be unaffected, since those texts still come from the write stage.

Tests should pin down that a good row followed by a bad one leaves no invoice at all, once for each of the four causes. They should also show the type check staying silent when CariIslem is not 1, and a zero rate passing for TL on TL and for USD on USD. A further case should have row one introduce a new salesperson and row two use that same title as its customer, and both should be saved. Finally, a zero amount in a later row should still win over a blank title in an earlier one.

@@ -100,7 +100,7 @@
                     return rType;
                 }
                 // Branch and operation type must both be positive. Any positive IslemTuru passes
-                // here, even one the posting step below cannot map.
+                // here; OnKontrol refuses one that cannot be posted when posting is requested.
                 if (item.SubeId <= 0)
                 {
                     rType.IslemSonuc = true;
@@ -114,6 +114,15 @@
                     return rType;
                 }
 
+            }
+            // The remaining checks need the database or the posting rules. They also cover every
+            // row before the first one is saved.
+            string sOnKontrol = OnKontrol(pType);
+            if (sOnKontrol.Length > 0)
+            {
+                rType.IslemSonuc = true;
+                rType.IslemSonucAciklama = sOnKontrol;
+                return rType;
             }
             // In this write pass each row gets a new, independent transaction with a ten-minute
             // timeout. Disposing the scope without Complete rolls back only the current row. Rows
@@ -128,23 +137,9 @@
                     FtrFisCL _FtrFisCL = new FtrFisCL();
                     _FtrFisCL = item;
 
-                    // This check runs in the write pass, not the validation pass. A row with a
-                    // blank customer title therefore stops the import only after every row before
-                    // it has been committed.
-                    if (string.IsNullOrWhiteSpace(_FtrFisCL.CariUnvani))
-                    {
-                        _Trans.Dispose();
-
-                        rType.IslemSonuc = true;
-                        rType.IslemSonucAciklama = "CariUnvanı tanımsız(CydaLioFaturaExcelTransferSV)";
-                        return rType;
-                    }
-
-                    // The customer is matched by exact title within the request's firm. If several
-                    // accounts share a title, the one the database returns is used.
-                    nCariId = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(" SELECT NVL(ID,0) FROM CARI_KART WHERE FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.FirmaId) + " AND UNVANI =" + SqlVtIslem.SqlKolonEkle(_FtrFisCL.CariUnvani), pType.ServisKontrol.KurumKod));
-                    // A missing customer, or a stored ID of zero, gives 0 here and the row is
-                    // rolled back.
+                    nCariId = CariIdBul(pType, _FtrFisCL.CariUnvani);
+                    // OnKontrol has already looked for the customer. 0 here means the account has
+                    // gone since then, and the row is rolled back.
                     if (nCariId == 0)
                     {
                         _Trans.Dispose();
@@ -220,28 +215,10 @@
                     if (pType.CariIslem == 1)
                     {
                         string sBelgeNo = ObjeDonustur.GalvarexString(rType.FtrFisCLib.EvrakSeri) + "-" + ObjeDonustur.GalvarexString(rType.FtrFisCLib.EvrakNo);
-                        string sKayitTuru = "";
-                        int nKayitTuru = 0;
-
-                        // IslemTuru 53 maps to FtrAlisDevir with side A, 54 to FtrSatisDevir with
-                        // side B, and 75 to FtrGiderDevir with side A. Any other value leaves
-                        // nKayitTuru at 0, and the row is rolled back after the earlier rows have
-                        // committed.
-                        if (rType.FtrFisCLib.IslemTuru == 53)
-                        {
-                            nKayitTuru = new CariIslemTuru().FtrAlisDevir;
-                            sKayitTuru = "A";
-                        }
-                        if (rType.FtrFisCLib.IslemTuru == 54)
-                        {
-                            nKayitTuru = new CariIslemTuru().FtrSatisDevir;
-                            sKayitTuru = "B";
-                        }
-                        if (rType.FtrFisCLib.IslemTuru == 75)
-                        {
-                            nKayitTuru = new CariIslemTuru().FtrGiderDevir;
-                            sKayitTuru = "A";
-                        }
+                        // IslemTuru 54 is posted to side B, 53 and 75 to side A. OnKontrol has
+                        // refused any other value, so 0 can only come from the saved record.
+                        int nKayitTuru = CariKayitTuruBul(rType.FtrFisCLib);
+                        string sKayitTuru = rType.FtrFisCLib.IslemTuru == 54 ? "B" : "A";
 
                         if (nKayitTuru == 0)
                         {
@@ -391,7 +368,7 @@
                                 nBorc = nTutar;
                                 // A local invoice is posted to a foreign-currency account. For
                                 // example, 3300 at an account rate of 33 gives 100.00 foreign. An
-                                // account rate of zero throws here.
+                                // account rate of zero is refused earlier by OnKontrol.
                                 nDovizBorc = LinaCommon.LinaSayiYuvarla(nTutar / nHareketDovizKuru, YuvarlamaSekli.Aritmetik, 2);
                                 nDovizTutari = nDovizBorc;
                             }
@@ -555,5 +532,57 @@
 
             return rType;
         }
+        /// <summary>
+        /// Checks the customer of every row and, when posting is requested, its posting kind and
+        /// account rate. Returns the message of the first failure, or an empty string. Writes
+        /// nothing.
+        /// </summary>
+        private string OnKontrol(CydaLioFaturaExcelTransferType pType)
+        {
+            // The write pass may open accounts for these names, and a later row may use such an
+            // account as its customer.
+            List<string> _ListPlasiyer = new List<string>();
+
+            foreach (FtrFisCL item in pType.FtrFisCLibList)
+            {
+                if (string.IsNullOrWhiteSpace(item.CariUnvani))
+                    return "CariUnvanı tanımsız(CydaLioFaturaExcelTransferSV)";
+                if (CariIdBul(pType, item.CariUnvani) == 0 && !_ListPlasiyer.Contains(item.CariUnvani))
+                    return "CariKart tanımsız(CydaLioFaturaExcelTransferSV)";
+                if (!string.IsNullOrWhiteSpace(item.CariPlasiyerAdi))
+                    _ListPlasiyer.Add(item.CariPlasiyerAdi);
+
+                if (pType.CariIslem == 1)
+                {
+                    if (CariKayitTuruBul(item) == 0)
+                        return "Cari kayıt türü oluşmadı(CydaLioFaturaExcelTransferSV-KY)";
+                    // Only these currency cases divide by the account rate. Others may leave it 0.
+                    if (item.CariParaCinsi != "TL" && item.CariParaCinsi != item.ParaCinsi && item.CariDovizKuru == 0)
+                        return "Cari döviz kuru tanımsız(CydaLioFaturaExcelTransferSV)";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Finds a customer by exact title within the request's firm, or returns 0. If several
+        /// accounts share a title, the one the database returns is used.
+        /// </summary>
+        private long CariIdBul(CydaLioFaturaExcelTransferType pType, string pUnvan)
+        {
+            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(" SELECT NVL(ID,0) FROM CARI_KART WHERE FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.FirmaId) + " AND UNVANI =" + SqlVtIslem.SqlKolonEkle(pUnvan), pType.ServisKontrol.KurumKod));
+        }
+        /// <summary>
+        /// Maps the invoice's IslemTuru to the voucher kind, or returns 0 when it has none.
+        /// </summary>
+        private int CariKayitTuruBul(FtrFisCL pFis)
+        {
+            if (pFis.IslemTuru == 53)
+                return new CariIslemTuru().FtrAlisDevir;
+            if (pFis.IslemTuru == 54)
+                return new CariIslemTuru().FtrSatisDevir;
+            if (pFis.IslemTuru == 75)
+                return new CariIslemTuru().FtrGiderDevir;
+            return 0;
+        }
     }
 }
